Switching a registration object to the prosthesis mesh type and back does nothing unless both views have a part. If the helping part goes away in between, the primary part stays stuck as a prosthesis mesh. Restoring can also be repeated, overwriting a type or name set since. The primary part alone should be enough. Restoring should happen once, only while the switch is still in effect, and never carry over to a part loaded after disposal. Switching again should recolour a helping part that arrived later. Callers should be able to ask whether the switch is active and what the original type is.

ChangePartTypeToProsthesisMesh is meant to be a temporary state: it remembers the primary part's type and name override, shows the part as DualScanExtractedProsthesisMesh, and leaves it to ResetPartType to undo that. The trouble is in the conditions around that idea. Both methods return at once if RegistrationObjectInHelpingView is null, although everything they save and restore belongs to the primary part. The helping part only receives a colour, so its absence should cost the colour and nothing else.

The worst result comes from a helping part that disappears halfway. Take a primary part of some type X with the override "Scan 2", and a helping part beside it. The change sets the type to DualScanExtractedProsthesisMesh and the override to an empty string. If the helping field is then set to null and ResetPartType is called, the present guard returns and the primary part keeps the prosthesis type and the empty override. With the new guard the type goes back to X and the override to "Scan 2", and only the recolouring is skipped.

The second weakness is that the record of the original type outlives its use. The comment in ResetPartType says so plainly: the saved type is not cleared, so repeated resets reapply the same values. Continue the same example with both parts present: change, reset, then some code sets the override to "B". Another reset today writes "Scan 2" back over "B". Once the record is dropped after a successful restore, the second reset finds nothing to do and "B" survives.

The same stale record is a hazard when parts are replaced. RemoveParts disposes the primary part and clears its field, but nothing there touches the saved type. A new primary part assigned to the same object could then be given the type and name override of the part that was thrown away. I want the record to go together with the part it describes, so the disposal branch has to reset it to Undefined. When the parts are removed without disposal, the field still points at the same part, so there the record should stay and a later restore remains possible.

All of this suggests one definition of "the change is in effect", used everywhere. I make it a read-only property, IsChangedToProsthesisMesh: there is a primary part, a type has been recorded, and the part still has the prosthesis type. The third condition matters because the part fields are public and so is the part's type. If something else gives the part another type while the record exists, a restore would overwrite that decision, and today it does. With the new condition it leaves the part alone.

The second thing callers need is the real type behind the switch. The saved name override is already public, while the saved type is private, so a caller can learn half of the original state. OriginalPartType returns the recorded type while the change is in effect, otherwise the part's own type, and Undefined without a primary part. I prefer this to making the private field public, because the raw field means nothing once the part has moved on and a caller would have to repeat the three conditions.

A helping part can also arrive after the switch. Once the primary part alone is enough, that order becomes quite normal. Turning the helping field into a property that recolours on assignment would be tidy, but the class is serializable and binary serialization works on field names, so that would disturb saved data. Instead, calling ChangePartTypeToProsthesisMesh again while the change is in effect only recolours the helping part. It saves nothing a second time, so the recorded original cannot be replaced by the prosthesis type.

That does alter a second call when both parts are present. Today it returns without touching anything; afterwards it sets the helping part's colour to the configured prosthesis colour again. If somebody has given that part another colour in between, it is lost. I accept this, since the method's purpose is to make the parts look like a prosthesis mesh, and the task asks for it. A part that is a prosthesis mesh in its own right, with no recorded type, still returns early with nothing saved and nothing recoloured.

Saved data deserves care in general. An extra boolean saying "changed" would be the obvious marker, but it would be a new serialized field, and objects stored without it could be affected. The existing Undefined marker is enough, so I add no field at all. An object stored after a completed reset may still carry a recorded type X. Its part then has type X as well and not the prosthesis type, so the new property is false and the leftover does no harm.

One limit remains. If the primary part's own type is Undefined when the change is made, the recorded value looks like "nothing recorded", and the reset cannot restore it. That is already so under the present lines, and solving it would need the extra field I have just ruled out. Likewise, if a caller swaps in another primary part directly while a record exists, and that part is itself a prosthesis mesh, the property cannot tell the difference. Going through RemoveParts with disposal avoids that.

The public field with the saved name override stays as it is after a reset or a disposal. Clearing it would be neater, but other code may read it, and it is harmless because it is only written back when a type is recorded too. Its comment should say that it has meaning only while the change is in effect. The other comments that describe the old rules, at the head of the file, on the constant, on the saved type and on RemoveParts, need the same attention.

The two methods share the same sequence: set the type, set the override, call UpdateShortName, then colour the helping part from the configuration entry named after the type. I move that into one private helper taking the type and the override, with the colouring in a second helper that checks for a missing helping part. The order of assignments stays the same, which matters because the short name has to be refreshed after both values are set. The methods can then use PROSTHESIS_MESH_PART_TYPE instead of spelling the enum member out.

Existing callers keep compiling. DicomRegistrationInformation holds a selected registration object and passes its RegistrationObjectInPrimaryView on for transformation lookups, and that stays a public field of the same type. The two switch methods keep their signatures too. Code that relied on the switch being ignored without a helping part would now see the type change; such code is probably rare, but the callers of the switch are worth checking for it.

Tests should pin the round trip with only a primary part, and the round trip where the helping part vanishes in the middle. They should also check that a second reset leaves a newly set override alone, and that a reset leaves a part whose type was altered elsewhere untouched. For disposal, a fresh prosthesis part assigned after RemoveParts must report IsChangedToProsthesisMesh as false. A last case assigns a helping part after the switch, switches again, and expects the configured prosthesis colour on it with OriginalPartType still X.

@@ -3,7 +3,8 @@
  * and forwards display, visibility, opacity, bounding-box and removal requests to whichever part
  * exists. It can also switch the primary part to the prosthesis-mesh type and back.
  * ChangePartTypeToProsthesisMesh saves the original type and name override, and ResetPartType
- * restores them; both need both parts present.
+ * restores them once. Both need only the primary part and recolour the helping part if there is
+ * one. IsChangedToProsthesisMesh and OriginalPartType tell callers about the current state.
  */
 namespace EvreNor.ImplantPlanning
 {
@@ -21,26 +22,32 @@
     public class RegisterDicomProcessorRegistrationObject
     {
         /// <summary>
-        /// Every method and property null-checks this part before using it.
+        /// Every public method and property makes sure that this part exists before using it.
         /// </summary>
         public ToothPart RegistrationObjectInPrimaryView;
 
+        /// <summary>
+        /// Optional. If it is assigned while the primary part is changed to a prosthesis mesh,
+        /// another call of ChangePartTypeToProsthesisMesh gives it the matching colour.
+        /// </summary>
         public ToothPart RegistrationObjectInHelpingView;
 
         /// <summary>
-        /// Same value that ChangePartTypeToProsthesisMesh checks and assigns, although that method
-        /// names the enum member directly.
+        /// The type that ChangePartTypeToProsthesisMesh assigns, and that the primary part must
+        /// still have for ResetPartType to restore the original one.
         /// </summary>
         public const ToothPartType PROSTHESIS_MESH_PART_TYPE = ToothPartType.DualScanExtractedProsthesisMesh;
 
         /// <summary>
-        /// Stays ToothPartType.Undefined until ChangePartTypeToProsthesisMesh has run once.
-        /// ResetPartType treats Undefined as "nothing to restore".
+        /// ToothPartType.Undefined means "nothing to restore". ChangePartTypeToProsthesisMesh
+        /// records the type here; ResetPartType, and RemoveParts when it disposes the primary
+        /// part, set it back to Undefined.
         /// </summary>
         private ToothPartType _registrationObjectInPrimaryViewOriginalPartType;
         /// <summary>
         /// Saved by ChangePartTypeToProsthesisMesh and written back by ResetPartType; it is empty
-        /// until the first change.
+        /// until the first change. It is not cleared afterwards, so it has a meaning only while
+        /// IsChangedToProsthesisMesh is true.
         /// </summary>
         public string RegistrationObjectInPrimaryViewOriginalNameOverrideForDisplay = string.Empty;
 
@@ -67,6 +74,40 @@
             }
         }
 
+        /// <summary>
+        /// True while the primary part is shown as a prosthesis mesh because of
+        /// ChangePartTypeToProsthesisMesh. A part that is a prosthesis mesh by itself, or that was
+        /// given another type since the change, does not count.
+        /// </summary>
+        public bool IsChangedToProsthesisMesh
+        {
+            get
+            {
+                return RegistrationObjectInPrimaryView != null &&
+                    _registrationObjectInPrimaryViewOriginalPartType != ToothPartType.Undefined &&
+                    RegistrationObjectInPrimaryView.PartType == PROSTHESIS_MESH_PART_TYPE;
+            }
+        }
+
+        /// <summary>
+        /// The primary part's type without regard to a change to prosthesis mesh that is in
+        /// effect; Undefined with no primary part.
+        /// </summary>
+        public ToothPartType OriginalPartType
+        {
+            get
+            {
+                if (RegistrationObjectInPrimaryView == null)
+                {
+                    return ToothPartType.Undefined;
+                }
+
+                return IsChangedToProsthesisMesh
+                    ? _registrationObjectInPrimaryViewOriginalPartType
+                    : RegistrationObjectInPrimaryView.PartType;
+            }
+        }
+
         public string ToolTip
         {
             get
@@ -114,8 +155,8 @@
 
         /// <summary>
         /// RemovePart runs on each existing part. Only with alsoDisposeParts are the parts also
-        /// disposed and their fields cleared; otherwise the fields keep pointing at the removed
-        /// parts.
+        /// disposed and their fields cleared, along with the saved original type; otherwise the
+        /// fields keep pointing at the removed parts and ResetPartType still works on them.
         /// </summary>
         public void RemoveParts(bool alsoDisposeParts = true)
         {
@@ -124,6 +165,8 @@
                 RegistrationObjectInPrimaryView.RemovePart();
                 if (alsoDisposeParts)
                 {
+                    // The saved type belongs to this part and must not be applied to a later one.
+                    _registrationObjectInPrimaryViewOriginalPartType = ToothPartType.Undefined;
                     RegistrationObjectInPrimaryView.Dispose();
                     RegistrationObjectInPrimaryView = null;
                 }
@@ -140,13 +183,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the primary part as a prosthesis mesh until ResetPartType is called. The helping
+        /// part is optional and only recoloured.
+        /// </summary>
         public void ChangePartTypeToProsthesisMesh()
         {
-            // Returning early when the part already has the prosthesis type keeps a second call
-            // from overwriting the saved original with the prosthesis type itself.
-            if (RegistrationObjectInPrimaryView == null ||
-                RegistrationObjectInHelpingView == null ||
-                RegistrationObjectInPrimaryView.PartType == ToothPartType.DualScanExtractedProsthesisMesh)
+            if (RegistrationObjectInPrimaryView == null)
+            {
+                return;
+            }
+
+            // A repeated call must not overwrite the saved original with the prosthesis type
+            // itself, but the helping part may have been assigned since the first call.
+            if (IsChangedToProsthesisMesh)
+            {
+                ColorHelpingViewPartAs(PROSTHESIS_MESH_PART_TYPE);
+                return;
+            }
+
+            // A part that is a prosthesis mesh by itself needs no change and no restoring.
+            if (RegistrationObjectInPrimaryView.PartType == PROSTHESIS_MESH_PART_TYPE)
             {
                 return;
             }
@@ -156,34 +213,49 @@
             _registrationObjectInPrimaryViewOriginalPartType = RegistrationObjectInPrimaryView.PartType;
             RegistrationObjectInPrimaryViewOriginalNameOverrideForDisplay = RegistrationObjectInPrimaryView.NameOverrideForDisplay;
 
-            RegistrationObjectInPrimaryView.PartType = ToothPartType.DualScanExtractedProsthesisMesh;
-            // The override is cleared before UpdateShortName, so NameShort, and with it
-            // DisplayName, is refreshed from the new state.
-            RegistrationObjectInPrimaryView.NameOverrideForDisplay = string.Empty;
+            ShowPartsAs(PROSTHESIS_MESH_PART_TYPE, string.Empty);
+        }
+
+        /// <summary>
+        /// Undoes ChangePartTypeToProsthesisMesh. Does nothing unless that change is still in
+        /// effect, so a type or name set after a reset is left alone.
+        /// </summary>
+        public void ResetPartType()
+        {
+            if (!IsChangedToProsthesisMesh)
+            {
+                return;
+            }
+
+            ShowPartsAs(
+                _registrationObjectInPrimaryViewOriginalPartType,
+                RegistrationObjectInPrimaryViewOriginalNameOverrideForDisplay);
+
+            // The change is undone, so a further reset has nothing to restore.
+            _registrationObjectInPrimaryViewOriginalPartType = ToothPartType.Undefined;
+        }
+
+        /// <summary>
+        /// Needs the primary part; the calling methods have checked that it exists.
+        /// </summary>
+        private void ShowPartsAs(ToothPartType partType, string nameOverrideForDisplay)
+        {
+            RegistrationObjectInPrimaryView.PartType = partType;
+            // The override is set before UpdateShortName, so NameShort, and with it DisplayName,
+            // is refreshed from the new state.
+            RegistrationObjectInPrimaryView.NameOverrideForDisplay = nameOverrideForDisplay;
             RegistrationObjectInPrimaryView.UpdateShortName();
 
-            // The configuration key is the enum member's name, here
-            // "DualScanExtractedProsthesisMesh".
-            RegistrationObjectInHelpingView.ColorDiffuse = Config.ColorParams.GetColor(ToothPartType.DualScanExtractedProsthesisMesh.ToString());
-        }
-
-        public void ResetPartType()
-        {
-            // Undefined means no change has been recorded, so there is nothing to restore. The
-            // saved type is not cleared afterwards, so repeated resets reapply the same values.
-            if (RegistrationObjectInPrimaryView == null ||
-                RegistrationObjectInHelpingView == null ||
-                _registrationObjectInPrimaryViewOriginalPartType == ToothPartType.Undefined)
-            {
-                return;
-            }
-
-            RegistrationObjectInPrimaryView.PartType = _registrationObjectInPrimaryViewOriginalPartType;
-            RegistrationObjectInPrimaryView.NameOverrideForDisplay = RegistrationObjectInPrimaryViewOriginalNameOverrideForDisplay;
-            RegistrationObjectInPrimaryView.UpdateShortName();
-
-            // Recolours the helping part using the original type's name as the configuration key.
-            RegistrationObjectInHelpingView.ColorDiffuse = Config.ColorParams.GetColor(_registrationObjectInPrimaryViewOriginalPartType.ToString());
+            ColorHelpingViewPartAs(partType);
+        }
+
+        private void ColorHelpingViewPartAs(ToothPartType partType)
+        {
+            if (RegistrationObjectInHelpingView != null)
+            {
+                // The configuration key is the enum member's name.
+                RegistrationObjectInHelpingView.ColorDiffuse = Config.ColorParams.GetColor(partType.ToString());
+            }
         }
     }
 }
